Callers that know a machine's host name have no way to get the stored client for it. They have to load every client and repeat the case-insensitive host comparison themselves. The store should offer a host lookup that matches the way duplicate hosts are already detected.

AddClient already holds the rule for when two clients share a host. It loads all clients with GetClients and compares each AmtDevice.Host with the new client's host, both after ToLowerInvariant. That rule lives only inside an Any call, so the store can say whether a host is taken but cannot return the client that holds it. A caller that starts from a host name, which is probably common for code that talks to a device, has to copy the comparison. If a copy differs, for example by comparing case-sensitively, it can miss a client that AddClient would treat as a duplicate.

I want a public GetClientByHost(string host) next to GetClient. It returns the first stored client whose host matches when case is ignored, or null when none does. AddClient then uses it for its duplicate check, so the lookup and the duplicate rule cannot drift apart. I keep the comparison inside the lambda in exactly the form AddClient uses now. That way host.ToLowerInvariant() only runs when there is at least one stored client, as it does today. With an empty store and a null host, AddClient still adds the client instead of throwing. With stored clients and a null host, it still fails the same way it does now. The exception type and the DuplicateHostnameMessage resource stay as they are. The only difference inside AddClient is that a call to GetClientByHost, checked against null, replaces the GetClients call and the Any check.

For example, with one stored client whose host is "host1", GetClientByHost("Host1") returns that client and GetClientByHost("host2") returns null. Adding a client with host "HOST1" still throws DuplicateAliasException, as it does under the present lines. The existing comment about the check running against every stored client stays true, because the helper also goes through GetClients. UpdateClient and its alias check stay as they are, so the existing call to UpdateClient behaves as before.

A test should pin down that the lookup ignores case, that it returns null on an empty store, and that AddClient still rejects a host that differs only by case.

@@ -64,11 +64,10 @@
 		/// <param name="client"></param>
 		public static void AddClient(Client client)
 		{
-			List<Client> clients = GetClients();
 			// Hosts are compared after ToLowerInvariant, so adding "Host1" when "host1" is already
 			// stored throws. The check runs against every stored client, and only the host is
 			// compared here, not the alias.
-			if (clients.Any(c=> c.AmtDevice.Host.ToLowerInvariant().Equals(client.AmtDevice.Host.ToLowerInvariant())))
+			if (GetClientByHost(client.AmtDevice.Host) != null)
 				throw new DuplicateAliasException(Resources.DuplicateHostnameMessage);
 
 			// The client is stored before ClientAdded is raised, so handlers that call GetClients
@@ -127,6 +126,19 @@
 			return (Client)BaseObjectFactory.CreateByReflection(dataObject);
 		}
 
+		/// <summary>
+		/// Returns the stored client whose host matches the given host, ignoring case, or null
+		/// when no stored client has that host.
+		/// </summary>
+		/// <param name="host"></param>
+		public static Client GetClientByHost(string host)
+		{
+			List<Client> clients = GetClients();
+			// Hosts are compared after ToLowerInvariant, the same rule AddClient uses for
+			// duplicates, so "Host1" finds a client stored as "host1".
+			return clients.FirstOrDefault(c => c.AmtDevice.Host.ToLowerInvariant().Equals(host.ToLowerInvariant()));
+		}
+
 		#region Plugin Methods
 		/// <summary>
 		///
